The version packets and KeepAlive accept a body that stops before its last field, but they can never write one. ClientVersion and ClientVersion2 always send Time, even when it is -1, and KeepAlive always appends its trailing byte whatever Check says. A packet that arrives in the short form therefore comes out longer when it is written again, and a KeepAlive read with Check false is read with Check true the next time. Let callers ask for the short form, and let a packet read that way keep it. Packets built as they are today must produce the same bytes.

Three packets here have an optional end. ClientVersion and ClientVersion2 read Time only when bytes remain after the hash, and KeepAlive sets Check only when bytes remain after its own Time. So the reading side knows two forms of each body, a long one and a short one. The writing side knows only the long one: both version packets finish with an unconditional write of Time, and KeepAlive finishes with an unconditional write of true.

For the version packets the effect is mild. Time starts at -1, and a body without it leaves it at -1. Writing that packet again appends eight bytes holding -1. The next reader ends up with the same value by another road, but the body has a different length, and nothing on the object records that the field was absent.

For KeepAlive it is more than length. Check does not carry the value of the trailing byte; it says that something followed Time. Since the writer appends the byte regardless of Check, a packet read with Check false turns into one that is read with Check true. Reading and writing are meant to mirror each other, and here the mirror alters a field.

The tempting fix for KeepAlive is to write the byte only when Check is true. That is wrong for the program as it stands. The client enqueues a KeepAlive with only Time filled in, so Check is false there, and the byte goes out today. Tying the byte to Check alone would silently shorten every one of those messages, and the receiver probably treats the two forms differently. The same goes for dropping Time from a version packet whenever it is -1. The long form has to stay the default, and the short one has to be asked for.

So I want an option on each packet, false unless set: OmitUnsetTime on the two version packets and OmitUnsetCheck on KeepAlive. The word Unset matters. I do not want a switch that discards a value someone assigned. If a version packet arrives short and the code then puts a real Time on it, that Time should be sent. So the field is left off only when the option is on and the field still holds its empty value, which is -1 for Time and false for Check.

The read side turns the option on when the body ends early. That is what lets a received packet keep its form without the caller having to inspect the stream, which it probably has no access to by then. It also gives a plain way to distinguish a Time that was sent as -1 from one that was not sent: in the first case OmitUnsetTime is false after reading, in the second it is true.

The two version packets need the same rule, and it has two halves: reading must recognise the missing field, and writing must recognise the value that stands for it. I would rather not spell both halves out twice. A common base class would work, but it would change what the two packets derive from directly, and I would have to check whether anything that looks up packet types depends on that. A small internal static helper, OptionalTime, holds the constant Unset, a Read and a Write, and leaves both classes deriving from Packet as they do now.

OptionalTime.Read takes Time by reference and returns whether it read anything. With no bytes left it returns false and does not touch the value, as the present condition does. The caller stores the negated result in OmitUnsetTime, so the option is set in both directions and cannot linger from an earlier read into the same object. KeepAlive does not need that care: when bytes remain Check becomes true, and a true Check is always written.

Take a KeepAlive with an empty Param and Time 1000, arriving as nine bytes: one for the length of the empty string and eight for Time. Under the present lines it reads with Check false, and writing it gives ten bytes, the last being the true byte. Reading those ten gives Check true. Under the new lines the first read also sets OmitUnsetCheck, writing gives nine bytes, and the next read leaves Check false again. A KeepAlive built in code with the same values and the option untouched still gives ten bytes.

Now take a ClientVersion with Version "1.0" and a sixteen-byte hash, with no Time after it. The string takes four bytes, the length four and the hash sixteen, so the body is 24 bytes. Today it reads with Time -1 and is written as 32 bytes. With the option turned on by the read, it is written as 24. If the code sets Time to 5 in between, the body is 32 bytes and carries 5. A 32-byte body whose Time really is -1 reads with the option false and is written as 32 bytes.

Some odd bodies stay as they are. If three bytes remain after the hash, there is something to read, so ReadInt64 is still called and still throws for running off the end of the stream. I do not treat a stub like that as a missing field. In KeepAlive any remaining bytes set Check, whatever their value or number, and a rewrite sends exactly one true byte. A tail of several bytes is therefore still reduced to one; keeping those bytes would mean storing data the packet has no meaning for.

A caller can notice two things. The packets gain a public field each, and a packet that was read in the short form is now written in the short form, where it used to come out long. The second is the purpose of the work, but it is also the one place where existing code could get different bytes without setting anything. Code that reads such a packet and wants the long form can set the option back to false before writing. The client's own keep-alive is built fresh, so it is not affected.

The comments need attention as well. The one on KeepAlive's ReadPacket says that WritePacket always appends a true byte, which stops being true, so it has to describe the default and the exception. The summary at the top speaks only of reading the optional fields and should say how they are written. ClientVersion2 describes itself as sharing body and parsing with ClientVersion, and the option belongs in that sentence. Each option's own comment should state the default and say that a real value is always written.

Tests should pin the default first: a fresh version packet with Time -1 ends in eight bytes of -1, and a fresh KeepAlive ends in the true byte. Then, for each of the three packets, a short body read and written again should come back byte for byte, and so should a long one with Time -1. The last cases are a packet with the option on and a real Time, or with Check true, which must still carry its final field. Running the version cases against both classes guards against one of them being wired up differently.

@@ -3,23 +3,61 @@
  * event, disconnect and password change. Each one reads its fields in the order its WritePacket
  * writes them. Two of them treat trailing bytes as optional: the version packets read Time only
  * when bytes remain after the hash, and KeepAlive sets Check only when bytes remain after Time.
+ * By default these trailing fields are always written. Each of these packets has an option that
+ * leaves its field off while the field is unset, and reading a body without the field turns that
+ * option on, so that writing the packet again gives the same short body.
  */
 using System.IO;
 namespace ClientPackets
 {
+    /// <summary>
+    /// Reads and writes the Time that may end the body of ClientVersion and ClientVersion2. Both
+    /// directions are kept together because they must agree on the value that stands for no Time.
+    /// </summary>
+    internal static class OptionalTime
+    {
+        public const long Unset = -1;
+
+        /// <summary>
+        /// Reads time and returns true if bytes remain. With none left it returns false and leaves
+        /// time as it was.
+        /// </summary>
+        public static bool Read(BinaryReader reader, ref long time)
+        {
+            if (reader.BaseStream.Position == reader.BaseStream.Length)
+                return false;
+            time = reader.ReadInt64();
+            return true;
+        }
+        /// <summary>
+        /// Writes time, except when omitUnset is true and time is Unset.
+        /// </summary>
+        public static void Write(BinaryWriter writer, long time, bool omitUnset)
+        {
+            if (omitUnset && time == Unset)
+                return;
+            writer.Write(time);
+        }
+    }
     public sealed class ClientVersion : Packet
     {
         public override short Index { get { return (short)ClientPacketIds.ClientVersion; } }
 
         public string Version { get; set; }
         public byte[] VersionHash;
-        public long Time = -1;
+        public long Time = OptionalTime.Unset;
+        /// <summary>
+        /// Leaves Time off the end of the body while Time is -1; any other Time is always written.
+        /// False by default, so that Time is written even when it is -1. Reading sets this to true
+        /// if the body ends at the hash, and to false if it carries a Time.
+        /// </summary>
+        public bool OmitUnsetTime;
 
         /// <summary>
         /// The hash length is checked against the bytes left in the stream before reading, so a
         /// negative or oversized length throws InvalidDataException instead of allocating; with 10
         /// bytes left, a length of 16 is rejected. Time is then read only if bytes remain, and
-        /// otherwise stays -1.
+        /// otherwise stays -1 and OmitUnsetTime is set.
         /// </summary>
         protected override void ReadPacket(BinaryReader reader)
         {
@@ -28,19 +66,18 @@
             if (hashLength < 0 || hashLength > reader.BaseStream.Length - reader.BaseStream.Position)
                 throw new InvalidDataException("Invalid version hash length.");
             VersionHash = reader.ReadBytes(hashLength);
-            if (reader.BaseStream.Position != reader.BaseStream.Length)
-                Time = reader.ReadInt64();
+            OmitUnsetTime = !OptionalTime.Read(reader, ref Time);
         }
         protected override void WritePacket(BinaryWriter writer)
         {
             writer.Write(Version);
             writer.Write(VersionHash.Length);
             writer.Write(VersionHash);
-            writer.Write(Time);
-        }
-    }
-    /// <summary>
-    /// Same body and parsing as ClientVersion; only Index differs.
+            OptionalTime.Write(writer, Time, OmitUnsetTime);
+        }
+    }
+    /// <summary>
+    /// Same body, parsing and OmitUnsetTime option as ClientVersion; only Index differs.
     /// </summary>
     public sealed class ClientVersion2 : Packet
     {
@@ -48,7 +85,13 @@
 
         public string Version { get; set; }
         public byte[] VersionHash;
-        public long Time = -1;
+        public long Time = OptionalTime.Unset;
+        /// <summary>
+        /// Leaves Time off the end of the body while Time is -1; any other Time is always written.
+        /// False by default, so that Time is written even when it is -1. Reading sets this to true
+        /// if the body ends at the hash, and to false if it carries a Time.
+        /// </summary>
+        public bool OmitUnsetTime;
 
         protected override void ReadPacket(BinaryReader reader)
         {
@@ -57,15 +100,14 @@
             if (hashLength < 0 || hashLength > reader.BaseStream.Length - reader.BaseStream.Position)
                 throw new InvalidDataException("Invalid version hash length.");
             VersionHash = reader.ReadBytes(hashLength);
-            if (reader.BaseStream.Position != reader.BaseStream.Length)
-                Time = reader.ReadInt64();
+            OmitUnsetTime = !OptionalTime.Read(reader, ref Time);
         }
         protected override void WritePacket(BinaryWriter writer)
         {
             writer.Write(Version);
             writer.Write(VersionHash.Length);
             writer.Write(VersionHash);
-            writer.Write(Time);
+            OptionalTime.Write(writer, Time, OmitUnsetTime);
         }
     }
     /// <summary>
@@ -90,11 +132,18 @@
         public long Time;
         public string Param = "";
         public bool Check;
-
-        /// <summary>
-        /// Check becomes true only if any bytes remain after Time. WritePacket always appends a
-        /// true byte, so a message written by this class is read with Check set, while a body that
-        /// ends at Time leaves Check false.
+        /// <summary>
+        /// Leaves the trailing byte off the body while Check is false; with Check set the byte is
+        /// always written. False by default, so that the byte is written whatever Check says.
+        /// Reading a body that ends at Time sets this to true.
+        /// </summary>
+        public bool OmitUnsetCheck;
+
+        /// <summary>
+        /// Check becomes true only if any bytes remain after Time. By default WritePacket appends a
+        /// true byte even while Check is false, so such a message is read with Check set. A body
+        /// that ends at Time leaves Check false and sets OmitUnsetCheck, so that writing the packet
+        /// again ends at Time too.
         /// </summary>
         protected override void ReadPacket(BinaryReader reader)
         {
@@ -102,12 +151,15 @@
             Time = reader.ReadInt64();
             if (reader.BaseStream.Position != reader.BaseStream.Length)
                 Check = true;
+            else
+                OmitUnsetCheck = true;
         }
         protected override void WritePacket(BinaryWriter writer)
         {
             writer.Write(Param);
             writer.Write(Time);
-            writer.Write(true);
+            if (Check || !OmitUnsetCheck)
+                writer.Write(true);
         }
     }
     /// <summary>
